Rows of sys_functions come back in whatever order the metadata lookup happens to return them. Overloads of one function can be scattered among unrelated functions, and nothing in the listing promises the same sequence from one lookup to the next, which makes it hard to browse or compare.

List the functions by catalog, schema, function name and then specific name, so that overloads sit together. Names differing only in case should be neighbours but not mixed, and missing names should come first. The same rows with the same values must still be returned; only their order changes.

The loop in CreateRows walks the entries array from index 0 upward and builds one row per entry, so the order of the rows is exactly the order of the lookup. The opening comment says that filtering is left to ReadFunctions and that no entry is dropped, but it says nothing about order, and the code gives none. For functions this matters more than for most listings, because a name need not be unique: overloads share catalog, schema and name, and only the specific name tells them apart.

Take three entries in one catalog and one schema, returned as Split with specific name Split_7, then abs with abs_1, then Split with Split_3. Today the rows come out in that same sequence, with abs between the two overloads of Split. With the ordering in place they come out as abs_1, Split_3, Split_7. The cells are the same as before; only the positions differ.

The sort keys are the four identifying columns, from the widest to the narrowest: catalog, schema, function name, specific name. The accessors on the entry have names that do not match the columns they feed; GetKeyName, for instance, goes into CatalogColumn. The comparison therefore has to follow the cells rather than the accessor names, and I want a comment beside it saying so, since someone reading GetTableName as a table name would be tempted to reorder the calls.

A plain ordinal comparison would put Split before abs, because capitals sort ahead of lower-case letters, and that is awkward to browse. Ignoring case alone is not right either: where Abs and abs are two distinct functions they would tie on the name, and their overloads would then be interleaved by specific name. So each name is compared without case first and ordinally only when that ties. Abs and abs end up adjacent, all rows of Abs come before all rows of abs, and the outcome does not depend on the culture of the machine.

Sorting the returned array in place would be shorter, but the lookup probably serves its result from a metadata cache, in which case I would be rearranging an array that other readers hold. I sort an array of positions and copy the entries into a new array instead. Positions also solve a second problem: Array.Sort is not stable, so two entries that agree on all four names could swap places. Falling back to the original position keeps them in lookup order.

Null names need no special handling. Both string.Compare and string.CompareOrdinal accept null and place it before any string, so an entry without a schema precedes those that have one, and two entries without a specific name tie there and keep their original sequence. An empty array yields an empty array and therefore no rows, as now. The null check for a failed lookup returns before the ordering is reached, so that path is unaffected.

I considered leaving this to callers through an ORDER BY, but then every tool that browses functions has to know which four columns to list. A query that does state its own order is probably sorted after these rows are built, so it should still get what it asks for; that is worth confirming. Anyone who relied on the raw lookup order will notice the difference, which is the purpose of the change. One limit to accept is that specific names compare as text, so Split_10 precedes Split_2.

A test should feed the three entries above and check the sequence abs_1, Split_3, Split_7, then cover Abs and abs with two overloads each, a null schema next to a named one, and two entries with four equal names that differ only in description. It should also check that the array handed back by the lookup is still in its original order afterwards, and that the number of rows equals the number of entries. The cost is one sort and two extra arrays per listing, which is small beside building the rows.

@@ -2,6 +2,8 @@
  * Builds rows of sys_functions. It passes the catalog, schema and function-name restrictions to
  * the context's ReadFunctions and copies each returned entry into a fixed six-column row plus any
  * reference columns. Filtering is left entirely to ReadFunctions; no entry is dropped here.
+ * Rows are listed by catalog, schema, function name and specific name, so overloads of one
+ * function are adjacent whatever order ReadFunctions returns them in.
  */
 using System;
 
@@ -63,13 +65,14 @@
             {
                 return new RecordList2<AttributeCollection2>();
             }
+            SchemaEntry[] ordered = OrderEntries(entries);
             RecordList2<AttributeCollection2> rows = new RecordList2<AttributeCollection2>();
             ColumnInfo[] references = LoadReferences(statement);
             ConnectionSettings5[] columns = MergeColumns(Columns, references);
             CookieJar columnMap = BuildColumnMap(columns);
-            for (int i = 0; i < entries.Length; i++)
+            for (int i = 0; i < ordered.Length; i++)
             {
-                SchemaEntry entry = entries[i];
+                SchemaEntry entry = ordered[i];
                 TypeMappingList values = new TypeMappingList(columns.Length);
                 values.EnsureSize(columns.Length);
                 values.SetValue(CatalogColumn, entry.GetKeyName());
@@ -88,6 +91,51 @@
             return rows;
         }
 
+        // Returns a sorted copy. The lookup may hand out a cached array, so it is left untouched.
+        private static SchemaEntry[] OrderEntries(SchemaEntry[] entries)
+        {
+            int[] positions = new int[entries.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = i;
+            }
+            // Array.Sort is not stable, so entries with equal names fall back to their position.
+            Array.Sort(positions, (left, right) =>
+            {
+                int order = CompareEntries(entries[left], entries[right]);
+                return order != 0 ? order : left.CompareTo(right);
+            });
+            SchemaEntry[] ordered = new SchemaEntry[positions.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                ordered[i] = entries[positions[i]];
+            }
+            return ordered;
+        }
+
+        // The accessors follow the cells they fill in CreateRows: catalog, schema, function name
+        // and specific name.
+        private static int CompareEntries(SchemaEntry left, SchemaEntry right)
+        {
+            int order = CompareNames(left.GetKeyName(), right.GetKeyName());
+            if (order == 0)
+            {
+                order = CompareNames(left.GetTableName(), right.GetTableName());
+            }
+            if (order == 0)
+            {
+                order = CompareNames(left.GetSchemaName(), right.GetSchemaName());
+            }
+            return order != 0 ? order : CompareNames(left.GetCatalogName(), right.GetCatalogName());
+        }
+
+        // Case only breaks ties, so "Abs" and "abs" are neighbours but never mixed. Null is first.
+        private static int CompareNames(string left, string right)
+        {
+            int order = string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            return order != 0 ? order : string.CompareOrdinal(left, right);
+        }
+
         /// <summary>
         /// Cell positions 0 to 5, matching the array size in InitializeColumns.
         /// </summary>
